The floating damage effect can only show numbers. Every way to start it takes damage values, so a hit that is dodged or blocked can appear only as "0" or not at all, even though the glyph set already covers the whole alphabet. Let callers of StartMotion pass a short word such as "MISS" in place of the damage. It should play like a normal, non-critical hit from the same source, and be cut if it exceeds the twenty glyphs. A space in any shown text should read as a gap, not as a zero digit. Existing numeric calls must otherwise behave as they do now.

The effect already has nearly everything it needs to show a word. The comment above the glyph layout says digits come from getNumber and the letters A–Z and a–z come from getAlphabet 0..51, so the whole alphabet is mapped in both cases. The text held in m_TempNum, however, can only ever come from nDamage + nCritical, either as plain digits or through DEF_String.ShowShort. Letters reach the screen only if the short form happens to produce them.

That leaves a gap for any hit that has an outcome but no amount. If a caller wants to say that an attack was dodged, the closest it can get today is a damage of 0 with a critical of 0. The sum formats as "0", and the player sees a zero float up, which looks like a hit that did nothing. The only other choice is to start nothing, and then the attack seems to vanish.

The obstacle is that StartMotion does two jobs in one body. It turns two BigInteger values into text, and it also claims the instance, positions it, lays out the glyphs and sets up the overlays. Only the first job has anything to do with numbers. The second needs the source, the wait, the text and two facts about overlays. The one numeric test that leaks into it is nCritical > 0, which is really just a yes or no question.

So I split the method at that seam. The numeric StartMotion keeps its signature, formats the sum and hands the result to a private StartGlyph, which holds the existing start-up body and receives the finished text together with nIsCritical and nSuperCrtical. A new StartMotion overload takes the source, the wait and a word, and hands the word to the same StartGlyph with both flags off. Numbers and words then share one layout and one set of start positions, and they cannot drift apart.

I consider two other routes and reject them. One is a reserved damage value, such as a negative number meaning a miss. It would hide a message inside an amount, it would allow only the words this class knows about, and a genuine calculation could hit the value by accident. The other is an optional string parameter on the numeric method. Callers would have to pass damage that is then ignored, and it would be unclear which argument wins. A three-argument overload says what it does and cannot be confused with the four-argument PvP form or the six-argument numeric one.

The busy rule needs care. The summary on StartMotion promises that a call on a playing instance returns false and changes nothing. StartGlyph still opens with the m_Create == false test, so m_TempNum is assigned only after the instance has been claimed. I also turn a busy instance away at the top of the numeric method, before the sum is formatted. Callers such as the dungeon code keep arrays of twenty effects and test the returned value on an element, so a busy element is an ordinary case, and it should not pay for formatting a large sum that is thrown away. In the word overload the work before the claim is only a length check, so the guard in StartGlyph is enough there.

For numbers the formatting rule has to come out the same. At present, with nShotString false, the sum stays in full digits unless it is longer than m_UINum, and with nShotString true it always goes through ShowShort. One condition, nShotString or too long, covers both branches. With nDamage 1200, nCritical 300 and nShotString false, the present lines produce "1500", and the new lines produce "1500" as well, with nIsCritical true because 300 is above zero. A 25-digit sum is longer than twenty and goes to ShowShort either way.

A word has no short form, so length needs its own answer. There are twenty glyph renderers, and character i uses slot i, so a 21-character word would run off the end of the array. I cut the word to the first twenty characters. Refusing it by returning false would be misleading, because false already means that this instance is busy and another should be tried, and every other instance would refuse it too. An effect of this size is meant for a word or two, so the cut should rarely matter.

Spaces are the other thing a word brings. Today a character with no sprite falls back to the zero digit with a 0.04 advance, so "NO HIT" would be drawn with a zero in the middle. I give the space its own branch with a null sprite, which draws nothing. I keep the 0.04 advance, so the spacing is what the fallback already gives and only the stray digit goes away. For "NO HIT" the running x is 0 for N, 0.08 for O, 0.16 for the blank and 0.20 for H, which leaves a gap visibly wider than the normal 0.08 between letters.

That branch sits in the shared loop, so it applies to numbers too. If ShowShort ever puts a space in its result, the number now shows a gap where a zero digit used to appear. Probably it does not, though that still has to be checked. A false zero inside a damage figure is plainly wrong in any case, so I want the same rule for both. Other unsupported characters, such as an exclamation mark, still fall back to the zero digit, and the summary of the new overload tells callers which characters to use.

With both flags off, a word takes the path of an ordinary hit: the base scale of 0.7 set just above the critical test, and no critical or super overlay. The choice of source still matters, because it picks the start position, so a dodged monster attack appears where a monster's damage would. A few comments need to follow the change: the header, the note on m_TempNum, the layout comment and the closing marker of the method, which now ends StartGlyph.

A test should pin down both sides. For numbers, 1200 plus 300 should give "1500" with the critical overlay on, and a sum longer than twenty digits should still be shortened when nShotString is false. For words, "MISS" should activate four glyphs with letter sprites and no overlay, "NO HIT" should have an empty sprite in the third slot, and a 25-character word should start without an exception and use twenty glyphs. Last, a word sent to an instance that is still playing should return false and leave the text on screen untouched.

@@ -1,8 +1,9 @@
 /*
- * Shows a floating damage number built from per-character sprites. Init clones a pool of twenty
- * glyph renderers and prepares critical and super overlays. StartMotion claims an idle instance,
- * picks a start position by hit source, formats the damage, lays out and centers the glyphs and
- * sets them transparent. Update waits nWait seconds, then raises or grows the group and fades it
+ * Shows a floating damage number, or a short word in its place, built from per-character sprites.
+ * Init clones a pool of twenty glyph renderers and prepares critical and super overlays.
+ * StartMotion prepares the text to show. StartGlyph claims an idle instance, picks a start
+ * position by hit source, lays out and centers the glyphs and sets them transparent.
+ * Update waits nWait seconds, then raises or grows the group and fades it
  * frame by frame, and End returns it to idle. Each accepted start increments the shared
  * DEF.gDamageDepth and uses it as sorting order, so later numbers get a higher order.
  */
@@ -32,7 +33,7 @@
     /// StartMotion accepts a call only while this is false, and End clears it.
     /// </summary>
     bool m_Create = false;                              // 데미지 이펙트 연출 여부
-    string m_TempNum;                                   // 연출 숫자
+    string m_TempNum;                                   // 연출 숫자 또는 단어
     /// <summary>
     /// Counts frames only after the wait has passed. It drives the alpha, the pet growth and the
     /// end check.
@@ -58,6 +59,39 @@
     /// above zero also turns on the critical overlay, and nSuperCrtical matters only in that case.
     /// </summary>
     public bool StartMotion(SORT nHero, float nWait, ScottGarland.BigInteger nDamage, ScottGarland.BigInteger nCritical, bool nSuperCrtical, bool nShotString)
+    {
+        // A busy instance is turned away before the sum is formatted.
+        if(m_Create == true)
+            return false;
+
+        string _TEXT = (nDamage + nCritical).ToString();
+        // Without shortening, a sum such as 1200 + 300 stays "1500"; a 25-digit sum exceeds the 20
+        // pooled sprites and falls back to DEF_String.ShowShort.
+        if(nShotString || _TEXT.Length > m_UINum.Length)
+            _TEXT = DEF_String.ShowShort(_TEXT);
+
+        return StartGlyph(nHero, nWait, _TEXT, nCritical > 0, nSuperCrtical);
+    }
+
+    /// <summary>
+    /// Shows a short word such as "MISS" instead of a damage value. It plays like a normal hit from
+    /// the same source, without overlays, and returns false if this instance is still playing. Use
+    /// only letters A-Z and a-z, digits, '.' and spaces; any other character shows the zero digit.
+    /// </summary>
+    public bool StartMotion(SORT nHero, float nWait, string nWord)
+    {
+        // A word has no short form, so whatever exceeds the pooled sprites is cut off.
+        if(nWord.Length > m_UINum.Length)
+            nWord = nWord.Substring(0, m_UINum.Length);
+
+        return StartGlyph(nHero, nWait, nWord, false, false);
+    }
+
+    /// <summary>
+    /// Common start for numbers and words. nText must fit into the pooled sprites. Returns false and
+    /// changes nothing if this instance is still playing.
+    /// </summary>
+    bool StartGlyph(SORT nHero, float nWait, string nText, bool nIsCritical, bool nSuperCrtical)
     {
         if(m_Create == false)
         {
@@ -94,20 +128,7 @@
             }
 
             transform.localPosition = m_TempVec;
-            // Without shortening, a digit string longer than the 20 pooled sprites falls back to the short form.
-            if(nShotString == false)
-            {
-				// No_Short 숫자 데미지를 짧게 표기하지 않을때 
-				m_TempNum = (nDamage + nCritical).ToString();
-				// A sum such as 1200 + 300 stays "1500"; a 25-digit sum exceeds the 20 slots and
-				// goes through DEF_String.ShowShort.
-				if (m_TempNum.Length > m_UINum.Length)
-					m_TempNum = DEF_String.ShowShort(m_TempNum);
-			}
-            else
-            {
-                m_TempNum = DEF_String.ShowShort((nDamage + nCritical).ToString());
-			}
+            m_TempNum = nText;
             
 
             // Hide all twenty first, so characters from a longer previous number do not linger.
@@ -115,9 +136,9 @@
                 m_UINum[i].gameObject.SetActive(false);                 // 안보이게 한다
 
             string _CHAR;
-            // Glyphs start at x 0 and advance 0.08, and a '.' advances 0.065. A character with no
-            // sprite shows the zero digit with a 0.04 advance. Digits come from getNumber, and
-            // letters A–Z and a–z from getAlphabet 0..51.
+            // Glyphs start at x 0 and advance 0.08, and a '.' advances 0.065. A space shows nothing
+            // and advances 0.04. Any other character with no sprite shows the zero digit with a 0.04
+            // advance. Digits come from getNumber, and letters A–Z and a–z from getAlphabet 0..51.
             float fTempX = 0.0f;
             float fOffsetX = 0.0f;
 
@@ -140,6 +161,11 @@
                 { 
                     m_UINum[i].sprite = m_Field.getNumber(10);
                     fOffsetX = 0.065f;
+                }
+                else if (_CHAR.Equals(" "))
+                {
+                    m_UINum[i].sprite = null;                   // 빈칸은 그리지 않는다
+                    fOffsetX = 0.04f;
                 }
                 else if (_CHAR.Equals("A")) { m_UINum[i].sprite = m_Field.getAlphabet(0); }
                 else if (_CHAR.Equals("B")) { m_UINum[i].sprite = m_Field.getAlphabet(1); }
@@ -231,7 +257,7 @@
             m_TempVec.Set(0.7f, 0.7f, 0.7f);
             transform.localScale = m_TempVec;
 
-            if (nCritical > 0)
+            if (nIsCritical)
             {
                 // Hero and monster criticals are drawn at 0.9. A pet critical keeps 0.7 here
                 // because Update grows it from there.
@@ -271,7 +297,7 @@
         }
 
         return false;
-    }//public bool StartMotion
+    }//bool StartGlyph
 
     // PvP form: nType 1 is a critical hit, whose whole damage shows as critical.
     public bool StartMotion(SORT nHero, float nWait, long nDamage, int nType)
